GetFieldValue does not treat whole numbers alike. Int16 values with no format come back without digit grouping, and Int64 values come back as raw text even when a format is given. All three integer types should format the way Int32 does, so statement columns read consistently.

GetFieldValue works in two steps: it fills in a format when none is passed, then parses and formats by type code. The steps disagree about whole numbers. The N0 default is given only when dataType is Int32, while the switch sends Int16 and Int32 through the same ParseInteger branch. An Int16 column with no format therefore never gets one and falls back to ParseString, a case the method's summary leaves out. Int64 is worse off: it has no case at all, so even an explicit format is ignored.

With no format under en-US, 4200 as Int32 gives 4,200, but as Int16 it gives plain 4200 today; afterwards both give 4,200. With dataType Int64 and format N0, 5000000000 comes back as 5000000000 now and as 5,000,000,000 afterwards. An Int64 with no format also picks up N0, so the two gaps close together.

The tempting shortcut is to add Int64 as another label on the Int16 and Int32 branch, but that branch stores its result in an int, and 5000000000 does not fit. I give Int64 its own case and read the value as a long with long.TryParse on the text from ParseString. Text that is not a plain whole number, such as 1,000 with its comma, fails that parse and still comes back through ParseString as it does today. I leave Double without a default, because how many decimals to show is a separate decision that nothing here settles.

Callers will notice grouped digits for Int16 and Int64 where they got raw text, and an Int64 format string that is invalid can now throw, as it already can for the other numeric types. NorleNiaBase.GetType probably resolves Int64 by its short name as it does the others, but that still has to be checked. Tests should pin Int16 and Int64 with an empty format, Int64 with an explicit format above the int range, unparsable Int64 text, and unchanged Int32 output. The two comments that name only Int32 for the default need to say whole numbers.

@@ -2,7 +2,7 @@
  * Holds a statement row for one matter-level billable item, with its client, invoice balance and
  * last statement details, plus field lookup and value formatting members. Item-type lookups search
  * Fields only for types below 100, then AdditionalFields, while id lookups search both lists in
- * order. GetFieldValue applies default formats for DateTime, Decimal and Int32 and otherwise falls
+ * order. GetFieldValue applies default formats for DateTime, Decimal and whole numbers, or falls
  * back to ParseString. MatterStatementBillingSettings carries the run's filter values and turns
  * its date range into a string through DateRangeSettings.
  */
@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// An empty format becomes d, C2 or N0 for DateTime, Decimal and Int32. A value that fails
+        /// An empty format becomes d, C2 or N0 for DateTime, Decimal and whole numbers (Int16, Int32
+        /// and Int64). A value that fails
         /// to parse, or a type outside the switch, comes back through ParseString. Example: value
         /// 4200 with dataType Int32 and no format gives 4,200 under en-US.
         /// </summary>
@@ -194,7 +195,9 @@
                 {
                     format = "C2";
                 }
-                else if (NorleNiaBase.StringsAreEqual(dataType, "Int32"))
+                else if (NorleNiaBase.StringsAreEqual(dataType, "Int16")
+                    || NorleNiaBase.StringsAreEqual(dataType, "Int32")
+                    || NorleNiaBase.StringsAreEqual(dataType, "Int64"))
                 {
                     format = "N0";
                 }
@@ -219,6 +222,12 @@
                         double doub = NorleNiaBase.ParseDouble(value, out success);
                         if (success)
                             return doub.ToString(format);
+                        break;
+                    // Int64 values may not fit in an int, so they are read as long from their text.
+                    case TypeCode.Int64:
+                        long lNum;
+                        if (long.TryParse(NorleNiaBase.ParseString(value), out lNum))
+                            return lNum.ToString(format);
                         break;
                     // Int16 values are parsed and formatted as int.
                     case TypeCode.Int16:
